Colour blocks are recycled, but a reused block can carry leftovers from its previous use. The pool reset only clears the primary flag, so a block may come back swollen, grey, or with a half-finished grey-out fade that keeps writing grey over its new colour after Init. A perfect score also cancels every tween on the block, so it can cut a grey-out short and leave the colour stuck part-way. Greying out ignores the block's own grey colour and uses a slightly different one. Blocks should start clean when reused, and the swell and the fade should not interfere with each other.

The block runs two kinds of LeanTween animation on its own gameObject. One is the perfect-score swell, started in ScoringSystem_onPerfectScore. The other is the grey-out fade, started in GreyOut. Neither is tracked. The swell handler clears the way with LeanTween.cancel(gameObject), which stops every tween on the object, not only an earlier swell. The fade is never cancelled anywhere except by that blanket cancel. Its update callback keeps assigning mat.color for half a second, whatever else happens to the block in that time, short of a perfect score.

That matters because the block implements IResetToDefaults, which points strongly to pooled reuse. ResetToDefaults only sets isPrimaryBlock to false. It leaves the scale where it is, the material grey if the game ended, canScale as it was, and any running tween running. Init then recolours the material and sets a new targetScale. If Init arrives within half a second of a game-end fade, the fade's next update overwrites the new colour, and the block ends grey. Because isValidHop still compares activeColor, that block would also read as the wrong colour to the player.

Scale has a similar problem. Awake forces x and z to 1.6 and records defScale. A perfect score can push the block to defScale plus maxScaleDelta, which is 1.85. Suppose a swollen block at 1.85 is recycled and Init gives it a multiplier of 0.8. Today it starts at 1.85 and eases toward 1.28, closing a Time.deltaTime times 0.5 share of the gap each frame, so it visibly shrinks for a good while. A fresh block starts at 1.6. After the change, ResetToDefaults puts localScale back to defScale, so the recycled block starts at 1.6 exactly like a new one. If the pool skips the reset, Init still stops any leftover swell, and canScale is set again a few lines later.

There is also a smaller mismatch. The class declares grayCol as (120,120,120,255) and calls it the default grey color, but GreyOut fades to Color.grey, which is 0.5 per channel, about 127.5 out of 255. The declared field is never read. I switch the fade target to grayCol, cast to Color so LeanTween's Color overload of value is chosen clearly. The greyed blocks get very slightly darker, and that is the only change a player could see outside the recycling cases.

To stop the two tweens from interfering, each needs its own handle. LeanTween.scale and LeanTween.value return an LTDescr whose id can be given to LeanTween.cancel(gameObject, id). I keep two nullable ints, scaleTweenId and colorTweenId. I use null rather than a sentinel such as -1, because I do not want to rely on the sign of the ids LeanTween produces. Each tween's onComplete sets its own id back to null, so a finished tween is never cancelled by a stale id. The swell handler now cancels only the previous swell. A new perfect score still restarts the swell from the current size, as the old comment promised, but it no longer kills a grey-out running on the same object.

I do not store the LTDescr itself. LeanTween recycles those descriptors, so a held reference could later point at an unrelated tween. An id that is cancelled through the gameObject overload only affects a tween that is still live on this object.

Two small private helpers do the cancelling. Each returns whether a tween was actually running, and that return value is used in OnDisable. A pooled block is deactivated, not destroyed, and its tweens would keep running. So OnDisable cancels both. If it cancelled a swell, it restores canScale to canChangeScale, because the onComplete that would have done that will never fire. Without this the block would stay frozen at a swollen size. If the swell was not running, canScale is left alone. That matters before the first Init, when canScale is still false and targetScale is still zero: turning scaling on there would make Update shrink the block toward nothing. If OnDisable cancelled a fade, it snaps the material to grayCol so the block holds the end state of the fade and not some in-between colour.

Init now begins by cancelling both tweens and clearing the greyed flag before it reads anything. That makes Init safe on its own, whether or not the pool calls ResetToDefaults first. I cannot be sure of the pool's call order, so I want neither path to depend on the other. Init already sets canScale and mat.color afterwards, so cancelling the swell there cannot leave scaling switched off.

ResetToDefaults becomes a real reset to the state Awake leaves. It cancels both tweens, clears isGreyedOut, sets canScale to false as a freshly awakened block has it, snaps localScale and targetScale to defScale, and restores the material to defColor, which Awake now records right after it grabs the material. isPrimaryBlock is still set to false first. Other code reads IsPrimaryBlock to decide whether a block is primary, and after a reset it gets the same answer it gets today.

The isGreyedOut flag does two jobs. GreyOut returns early if the block is already grey, so a second call cannot start a second fade from an already grey material or orphan the first fade's id. The game-end handler also checks the flag. Apart from that, its rule stays the same: primary blocks and blocks with a ColChanger keep their colour. GreyOut is public, and calling it twice on a block that is already grey now does nothing, where before it restarted the fade. The visible result is the same grey either way.

Since ResetToDefaults now reads mat and defScale, it carries the same ordering requirement as Init: Awake must have run first. I note that in the header comment next to the existing Init requirement, and add a sentence that both entry points stop the block's own tweens. Everything callers rely on stays put. PerfectZone still calls isValidHop, which is untouched. PickupGenerator still reads IsPrimaryBlock, whose getter and setter are unchanged.

There is an edge case with canChangeScale. If it is false, the swell handler returns before touching any tween, so scaleTweenId stays null and none of the new logic comes into play for scaling. The Update lerp is untouched: it still runs only while canScale is true and still eases toward targetScale without overshooting.

A test should pin down several cases. First, a block greyed out at game end and then given Init within the 0.5 second fade ends with Init's colour, not grey. Second, a perfect score during a fade leaves the fade running to grayCol. Third, a block at x 1.85 that is reset reports localScale x 1.6 and canScale false. Fourth, disabling a block mid-swell and re-enabling it without Init leaves canScale equal to canChangeScale, so it eases back toward targetScale. Finally, calling GreyOut twice starts only one value tween.

@@ -2,8 +2,9 @@
  * Colours a platform block and keeps its width and depth easing toward a target size. The target
  * comes from the environment generator's scale multiplier. A perfect score briefly swells the
  * block, and a landing counts as valid only if the block's colour matches the current colour. At
- * game end the block greys out. Awake must run before Init, since Init reads defScale and mat.
- * Event handlers live only between OnEnable and OnDisable.
+ * game end the block greys out. Awake must run before Init and ResetToDefaults, since both read
+ * defScale and mat. Event handlers live only between OnEnable and OnDisable. ResetToDefaults and
+ * Init both stop the block's own tweens, so a recycled block starts clean.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     private float scaleLerpFactor = 0.5f;//scale lerp 
     private float perfectScaleIncreaseFactor = 1.35f;//factor to increase scale if its a perfect hop
     private Color32 grayCol = new Color32(120,120,120,255);//default grey color
+    private Color defColor;//material colour the block had when it woke up
+    private int? scaleTweenId;//id of the running perfect-score swell tween, null if none
+    private int? colorTweenId;//id of the running grey-out tween, null if none
+    private bool isGreyedOut;//has the block been greyed out since its last Init or reset
 
     public bool IsPrimaryBlock { get => isPrimaryBlock; set => isPrimaryBlock = value; }
     public GameObject Platform { get => _platform; set => _platform = value; }
@@ -46,6 +51,7 @@
         defScale = transform.localScale;
         //get reference of the mat
         mat = GetComponent<MeshRenderer>().material;
+        defColor = mat.color;
     }
 
     private void OnEnable()
@@ -61,13 +67,21 @@
         ScoringSystem.onPerfectScore -= ScoringSystem_onPerfectScore;
         GameManager.onGameEnd -= GameManager_onGameEnd;
 
+        // A pooled block is deactivated rather than destroyed, so its tweens would otherwise keep
+        // running on a block that may already be handed out again. A cancelled swell never
+        // reaches its onComplete, so scaling is switched back on here instead.
+        if (CancelScaleTween())
+            canScale = canChangeScale;
+        // A cancelled fade jumps to its end colour rather than freezing part-way.
+        if (CancelColorTween())
+            mat.color = grayCol;
     }
 
     private void GameManager_onGameEnd()
     {
         // Primary blocks and blocks carrying a colour changer keep their colour when the game
-        // ends.
-        if (!isPrimaryBlock && ColChanger == null)
+        // ends, and a block that is already grey is left as it is.
+        if (!isPrimaryBlock && ColChanger == null && !isGreyedOut)
             GreyOut();
     }
 
@@ -87,12 +101,16 @@
         if (perfectScale.z > defScale.z + maxScaleDelta)
             perfectScale.z = defScale.z + maxScaleDelta;
 
-        // Cancelling earlier tweens on this object lets a new perfect score restart the swell from
-        // the current size.
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject, perfectScale, 0.3f)
+        // Only the previous swell is cancelled, so a new perfect score restarts the swell from the
+        // current size without also stopping a grey-out running on the same object.
+        CancelScaleTween();
+        scaleTweenId = LeanTween.scale(gameObject, perfectScale, 0.3f)
             .setEase(LeanTweenType.easeOutCubic)
-            .setOnComplete(() => canScale = canChangeScale);
+            .setOnComplete(() =>
+            {
+                scaleTweenId = null;
+                canScale = canChangeScale;
+            }).id;
 
 
     }
@@ -116,6 +134,12 @@
     // assign the block colour and set its material color
     public void Init(BlockColor bcol,bool isprimary = false, bool isColChanger = false)
     {
+        // A recycled block may still carry a swell or grey-out from its previous use; stop both so
+        // neither finishes on top of the new colour and size.
+        CancelScaleTween();
+        CancelColorTween();
+        isGreyedOut = false;
+
         isPrimaryBlock = isprimary;
         // A big jump block counts as primary whatever isprimary says, so it keeps its colour at
         // game end.
@@ -153,18 +177,50 @@
 
     public void GreyOut()
     {
-        LeanTween.value(gameObject, mat.color, Color.grey, 0.5f)
+        // Greying twice would only restart the fade from an already grey material.
+        if (isGreyedOut) return;
+        isGreyedOut = true;
+        colorTweenId = LeanTween.value(gameObject, mat.color, (Color)grayCol, 0.5f)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnUpdate((Color val) => 
             {
-                // Tweens from whatever colour the material has now to grey over half a second.
+                // Tweens from whatever colour the material has now to the block grey over half a
+                // second.
                 mat.color = val;
-            });
+            })
+            .setOnComplete(() => colorTweenId = null).id;
     }
 
     public void ResetToDefaults()
     {
         isPrimaryBlock = false;
+        // Return the block to the state Awake left it in, so a recycled block shows neither the
+        // grey, the swell nor the size of its previous use before Init runs again.
+        CancelScaleTween();
+        CancelColorTween();
+        isGreyedOut = false;
+        canScale = false;
+        transform.localScale = defScale;
+        targetScale = defScale;
+        mat.color = defColor;
+    }
+
+    // Stops the perfect-score swell if one is running and reports whether there was one.
+    private bool CancelScaleTween()
+    {
+        if (scaleTweenId == null) return false;
+        LeanTween.cancel(gameObject, scaleTweenId.Value);
+        scaleTweenId = null;
+        return true;
+    }
+
+    // Stops the grey-out fade if one is running and reports whether there was one.
+    private bool CancelColorTween()
+    {
+        if (colorTweenId == null) return false;
+        LeanTween.cancel(gameObject, colorTweenId.Value);
+        colorTweenId = null;
+        return true;
     }
 
 
